The barricade panel's buttons do not line up. The size row sits on columns at -3, 0 and 3, but the mode, sentry and Clear/Done rows use -2 and 2. No button sits squarely under the one above it. Clear is also the only button with no look under it, so it is drawn unlike its neighbours. The build code makes every button first and wires all twenty looks in a separate block, which makes the layout hard to follow. The panel should sit on one column grid, Clear should carry a standard look like the others, and button names and behaviour should stay as they are.

The panel builder creates one UI object, BarricadeUI, under the adventure UI root. It gives it a button per choice through the local button helper, which sets a position, a 0.8 box and an input handler reporting the button's InputType. Each button is placed with literal coordinates. Only after all nine buttons exist does a long run of assignments hang the Standard, Highlight and Disabled looks under them and hand those looks to the BarricadeUI fields. The cost label goes at (0, -2, 0), and the whole object is deactivated at the end so the panel starts closed.

The coordinates give the layout its problem. Small, Medium and Large sit at x = -3, 0 and 3. Offensive and Defensive above them sit at -2 and 2. So do SentryLeft and SentryRight below them, and Clear and Done at the bottom. Nothing in the two-button rows aligns with anything in the three-button row. The outer columns are a unit apart from one row to the next. Mode and sentries are mirrored left and right, and so is the barricade itself, so the eye looks for columns that are not there.

The build order adds to this. A reader who wants to know what the Offensive button looks like has to find its line in the creation block and then find its two looks ten lines further down. Nothing on the page shows, row by row, which buttons share a row or a column.

Clear is an odd one out in another way. Its object is thrown away after creation. As the comment says, the panel holds no looks for it, so Clear is a clickable box with no look child at all, while every other button has at least a Standard one. Done also has only Standard, but it has one.

I want the panel on a single grid of three columns, 3 apart: left at -3, centre at 0 and right at 3. A row of two buttons takes the outer columns. A row of three takes all of them. The rows keep their current heights: mode at 3, size at 1, sentries at -1, the cost label at -2, and Clear and Done at -3. I name the columns and rows once as local constants at the top of the builder. The positions then say what they mean, and the old comment that listed the row heights moves next to the constants and becomes the description of the grid.

Some buttons move. Offensive goes from (-2, 3, 0) to (-3, 3, 0), directly above Small at (-3, 1, 0). Defensive goes from (2, 3, 0) to (3, 3, 0), above Large. SentryLeft goes from (-2, -1, 0) to (-3, -1, 0) and SentryRight from (2, -1, 0) to (3, -1, 0), so each sentry button sits under the outer size button on its side. Clear goes from (-2, -3, 0) to (-3, -3, 0) and Done from (2, -3, 0) to (3, -3, 0). The size buttons stay at -3, 0 and 3 on y = 1. The cost label stays at (0, -2, 0), now written as the centre column on the cost row.

I rewrite the body row by row. Each button is created and immediately followed by its own looks, and a short comment opens each row. The order in which buttons are created stays the same: Offensive, Defensive, Small, Medium, Large, SentryLeft, SentryRight, Clear, Done, then the cost label. So the children of BarricadeUI keep their sibling order. Each look is a child of its button, not of the panel, so moving the look lines between button creations does not change where any look ends up in the hierarchy. The looks under each button are still created in the same order. BarricadeUI is still added before any look is assigned to it, because its Add line stays right after the look helper.

For Clear, I keep its object in a local and give it a Standard look through the same look helper. I do not hand it to the panel, because BarricadeUI has no field for it. This file must not invent one, and the panel's own code decides what it toggles. The look therefore keeps whatever state it was built in, and the panel never switches it. The comment on the look helper now says that Clear and Done get only Standard, and the old remark that the panel holds no looks for Clear is replaced by one that says the look exists but is not wired.

I considered a computed layout that spaces each row evenly around the centre from its button count. That would put two-button rows at -1.5 and 1.5 and three-button rows at -3, 0 and 3, which still leaves the rows out of line, so it does not fix the problem. I also considered a table of rows and choices driving the whole panel. But every look goes into its own named field on BarricadeUI, so a table would need a setter per entry and would read worse than the plain assignments. Named columns with the direct assignments kept in place are the smallest honest fix.

Spacing is not a risk. Each button gets a 0.8 box, and buttons on a row are at least 3 apart, both before and after the change, so no two boxes on a row come near each other. Vertically the rows are where they were, and the cost label still sits between the sentry row and the action row. The outer columns widen from 2 to 3, which only moves those buttons further from the centre, where the size row's outer buttons already are.

Names carry over unchanged: the UI object BarricadeUI, every button name, and every look name. Scripted runs of the night scene click things like BarricadeUI/Large and Room_1/BarricadeSpot by path, so they keep reaching the same objects. The method signature and its return value are the same, and the panel is still deactivated only after all its references are wired. The only structural difference a caller could notice is a Standard child under Clear. The only other differences are the moved coordinates.

A test should open the panel in the night scene and check that Offensive, Small and SentryLeft share x = -3, and that Defensive, Large and SentryRight share x = 3. It should check that Clear now has a Standard child, and that clicking Large and Medium still reaches the same handlers as before. It should also check that every look field on BarricadeUI is set, so the reshuffled wiring has not dropped one.

The summary on the builder gets a word about the grid, so it still describes what the method returns. The other places that mention the panel only say that it is built closed under the adventure UI root, or which choices it offers, which stays true, so they need nothing.

@@ -150,11 +150,17 @@
 			});
 		}
 
-		/// <summary>The barricade panel, closed: a button for each choice (its standard, highlighted and disabled
-		/// looks as children), the cost label and Done.</summary>
+		/// <summary>The barricade panel, closed: a button for each choice on a grid of three columns (its standard,
+		/// highlighted and disabled looks as children), the cost label and Done.</summary>
 		public static BarricadeUI BarricadePanel(GameObject ui)
 		{
 			var go = AdventureScenes.UI(ui, "BarricadeUI");
+			// The panel is a grid of three columns, 3 apart, and rows from top to bottom: mode at
+			// y = 3, size at y = 1, sentries at y = -1, the cost label at y = -2, and Clear and
+			// Done at y = -3. A row of two buttons takes the outer columns, so every button lines
+			// up with the ones above and below it.
+			const float leftColumn = -3f, centreColumn = 0f, rightColumn = 3f;
+			const float modeRow = 3f, sizeRow = 1f, sentryRow = -1f, costRow = -2f, actionRow = -3f;
 			// Each button gets a 0.8 box via Box and an input handler that reports its InputType
 			// to the panel.
 			GameObject button(string name, BarricadeUIGenericInputHandler.InputType type, float x, float y)
@@ -165,42 +171,54 @@
 				return b;
 			}
 			// Each look is a child of its button. Only the size and sentry buttons get a Disabled
-			// look, and Done gets only Standard.
+			// look, and Clear and Done get only Standard.
 			GameObject look(GameObject b, string name) => AdventureScenes.UI(b, name);
 			var panel = Add<BarricadeUI>(go);
-			// Rows from top to bottom: mode at y = 3, size at y = 1, sentries at y = -1, and Clear
-			// and Done at y = -3, with the cost label at y = -2 between the last two rows.
-			var offensive = button("Offensive", BarricadeUIGenericInputHandler.InputType.OFFENSIVE_SELECTED, -2, 3);
-			var defensive = button("Defensive", BarricadeUIGenericInputHandler.InputType.DEFENSIVE_SELECTED, 2, 3);
-			var small = button("Small", BarricadeUIGenericInputHandler.InputType.SMALL_SELECTED, -3, 1);
-			var medium = button("Medium", BarricadeUIGenericInputHandler.InputType.MEDIUM_SELECTED, 0, 1);
-			var large = button("Large", BarricadeUIGenericInputHandler.InputType.LARGE_SELECTED, 3, 1);
-			var left = button("SentryLeft", BarricadeUIGenericInputHandler.InputType.SENTRY_LEFT_SELECTED, -2, -1);
-			var right = button("SentryRight", BarricadeUIGenericInputHandler.InputType.SENTRY_RIGHT_SELECTED, 2, -1);
-			// Clear's object is not kept, so the panel holds no looks for it.
-			button("Clear", BarricadeUIGenericInputHandler.InputType.CLEAR_SELECTED, -2, -3);
-			var done = button("Done", BarricadeUIGenericInputHandler.InputType.DONE_SELECTED, 2, -3);
+			// Each row builds its buttons from left to right, each button's looks right after it.
+			// The buttons are still made in the order mode, size, sentries, then Clear and Done,
+			// so the panel's children keep their order.
+
+			// Mode row: Offensive above Small, Defensive above Large.
+			var offensive = button("Offensive", BarricadeUIGenericInputHandler.InputType.OFFENSIVE_SELECTED, leftColumn, modeRow);
 			panel.offensiveStandard = look(offensive, "Standard");
 			panel.offensiveHighlight = look(offensive, "Highlight");
+			var defensive = button("Defensive", BarricadeUIGenericInputHandler.InputType.DEFENSIVE_SELECTED, rightColumn, modeRow);
 			panel.defensiveStandard = look(defensive, "Standard");
 			panel.defensiveHighlight = look(defensive, "Highlight");
+
+			// Size row: one button in each column.
+			var small = button("Small", BarricadeUIGenericInputHandler.InputType.SMALL_SELECTED, leftColumn, sizeRow);
 			panel.sizeSmallStandard = look(small, "Standard");
 			panel.sizeSmallHighlight = look(small, "Highlight");
 			panel.sizeSmallDisabled = look(small, "Disabled");
+			var medium = button("Medium", BarricadeUIGenericInputHandler.InputType.MEDIUM_SELECTED, centreColumn, sizeRow);
 			panel.sizeMediumStandard = look(medium, "Standard");
 			panel.sizeMediumHighlight = look(medium, "Highlight");
 			panel.sizeMediumDisabled = look(medium, "Disabled");
+			var large = button("Large", BarricadeUIGenericInputHandler.InputType.LARGE_SELECTED, rightColumn, sizeRow);
 			panel.sizeLargeStandard = look(large, "Standard");
 			panel.sizeLargeHighlight = look(large, "Highlight");
 			panel.sizeLargeDisabled = look(large, "Disabled");
+
+			// Sentry row: each sentry button sits on the side of the barricade it arms, under the
+			// outer size button of that side.
+			var left = button("SentryLeft", BarricadeUIGenericInputHandler.InputType.SENTRY_LEFT_SELECTED, leftColumn, sentryRow);
 			panel.sentryLeftStandard = look(left, "Standard");
 			panel.sentryLeftHighlight = look(left, "Highlight");
 			panel.sentryLeftDisabled = look(left, "Disabled");
+			var right = button("SentryRight", BarricadeUIGenericInputHandler.InputType.SENTRY_RIGHT_SELECTED, rightColumn, sentryRow);
 			panel.sentryRightStandard = look(right, "Standard");
 			panel.sentryRightHighlight = look(right, "Highlight");
 			panel.sentryRightDisabled = look(right, "Disabled");
+
+			// Action row: Clear on the left and Done on the right, with the cost label centred
+			// just above them. Clear gets a Standard look like every other button, but the panel
+			// holds no reference to it, so it never switches it and the look keeps its built state.
+			var clear = button("Clear", BarricadeUIGenericInputHandler.InputType.CLEAR_SELECTED, leftColumn, actionRow);
+			look(clear, "Standard");
+			var done = button("Done", BarricadeUIGenericInputHandler.InputType.DONE_SELECTED, rightColumn, actionRow);
 			panel.doneButtonStandard = look(done, "Standard");
-			panel.CostLabel = AdventureScenes.Label(go, "Cost", new Vector3(0, -2, 0));
+			panel.CostLabel = AdventureScenes.Label(go, "Cost", new Vector3(centreColumn, costRow, 0));
 			// The panel is deactivated only after all its references are wired, so it starts
 			// closed, and the returned component belongs to an inactive object.
 			go.SetActive(false);
